Offset bar text and tooltips can land at an undefined position. A part's center point is found by pushing its middle pixel point sideways, using the route direction between two pixel points. Sometimes those two points fall on the same pixel. This happens when the middle falls on the first route point, when several route points share the middle pixel, or when a short part's start and middle coincide. The direction and the center point then become NaN. The center should always be a real point on the correct side of the route, and results for ordinary parts should stay exactly as they are.

The closed band branches of UpdateGraphicsPath compute part.LocalPathCenterPoint through GetCenterPoint in three places: the center-line band, the outer bands in the normal layout, and the outer bands when the first bar is drawn over the route. All three use the same pattern. When part.MiddleIndex is above -1, p1 is route.LocalPoints[part.MiddleIndex] and p2 is part.LocalMiddlePoint. If the two are equal and MiddleIndex is above 0, p1 steps back one index to route.LocalPoints[part.MiddleIndex - 1]. Otherwise the part's LocalStartPoint and LocalMiddlePoint are used. The pair then goes to GetCenterPoint(GPoint, GPoint, double), which divides dx and dy by the segment length t.

That division is the weakness. GetCenterPoint's own comment says p1 and p2 have to differ, but the callers only partly make sure of it. If p1 equals p2 and MiddleIndex is 0, the step back is skipped and t is 0. If MiddleIndex is above 0 but the previous route point is on the same pixel as well, the single step back does not help. Several consecutive GPS points landing on one pixel is common once the map is zoomed out but still above MinZoomLevelForOffsetBars. If MiddleIndex is -1 and the part is short enough that its start and middle project to the same pixel, the else branch passes two equal points.

In every one of these cases dx / t and dy / t are 0 / 0, so both components of the unit vector are NaN and the returned PointF is (NaN, NaN). That center point then feeds the text layout at the end of UpdateGraphicsPath: LocalTextStartPoint is the center minus half the measured text size, so it is NaN too. The same center is also what the part offers as its tooltip anchor. Where such text ends up on screen is undefined.

I want one place that decides the direction, so that the three branches cannot drift apart again. The three copies differ only in the offset they pass: offsetWidthTmp in the center-line case, receivePoint in the two outer cases. I will replace each copy with a call to a new private helper that takes the part and that offset. The surrounding comment about giving the bar the center point of the part stays, and so does the comment in the center-line branch that explains the half-width shift. The old comment there about GetCenterPoint needing two distinct points moves into the helper, where the rule is actually enforced.

The helper tries candidates in an order that reproduces today's result whenever today's result is finite. With MiddleIndex above -1, it walks backwards from MiddleIndex towards index 0. It takes the first route point that is not equal to the middle point. When route.LocalPoints[MiddleIndex] already differs from the middle, this is exactly today's p1. When it is equal and the previous point differs, this is exactly today's fallback. Only the cases that now yield NaN walk further.

Walking back past the part's own StartIndex is deliberate. Every point skipped on the way sits on the middle pixel, so the first distinct earlier point gives the route's real incoming direction at that pixel. That is the same information the single step back was meant to provide.

If no earlier route point differs, or the part has no route index, the helper uses the part's LocalStartPoint, which matches today's else branch. If the start also shares the middle pixel, it uses the part's LocalEndPoint. Direction needs care in that last step. GetCenterPoint shifts p2 along the normal of the direction from p1 to p2, so passing the end as p1 reverses the direction and flips the normal. Passing the negated offset cancels the flip. The center then lands on the same side as the forward direction would put it, at the middle point where the other candidates apply it.

If even the end shares the middle pixel, the part has collapsed to one pixel and no direction exists at all. The helper then returns the middle point unshifted. A label drawn on the route line is far better than one at NaN.

I am also guarding GetCenterPoint itself. When t is 0 it returns p2 unshifted instead of dividing, and its comment changes to say so. After the helper, no caller reaches that state, but the method's contract becomes safe on its own instead of relying on a comment. For every pair with distinct points, its arithmetic is untouched.

I considered simply extending the existing inline fallback with an extra check at index 0. That would still leave the MiddleIndex -1 branch and the run-of-equal-points case open, and it would mean fixing the same three copies three times. I also considered clamping NaN after the fact in the text layout, but that would leave LocalPathCenterPoint itself wrong for the tooltip. Fixing the point where the direction is chosen covers both.

Nothing else in UpdateGraphicsPath changes. The position-0 band over the main route and the low-zoom polyline already set the center to the middle point directly. The band geometry from GetOffsetPoints, the resize handles and the auto-scaled font are untouched. Route indexing keeps its present assumption that MiddleIndex lies inside LocalPoints. The loop reads that same index first, so no new out-of-range access appears.

First example, the center-line case with OffsetWidth 10 at position 0, so offsetWidthTmp is 5. Suppose MiddleIndex is 0, route.LocalPoints[0] and LocalMiddlePoint are both (100,100), LocalStartPoint is (100,100) and LocalEndPoint is (110,100). Today MiddleIndex 0 blocks the step back, t is 0 and the center is (NaN, NaN). With the new lines the walk finds nothing and the start equals the middle. The end gives GetCenterPoint((110,100), (100,100), -5): the direction is (-1,0), so the result is (100 - (-5)·0, 100 + (-5)·(-1)) = (100,105). That matches the forward direction (1,0) shifted by +5, the same downward side the offset rule gives for a left-to-right segment.

Second example, an outer band where receivePoint is 5. Suppose MiddleIndex is 3, route.LocalPoints[3] and [2] are both (50,50) like the middle point, and route.LocalPoints[1] is (40,50). Today p1 becomes LocalPoints[2], which still equals p2, and the center is NaN. Now the walk stops at index 1 and the center is (50,55). A part whose route point at MiddleIndex differs from its middle gives the same center as before, because the walk stops at its first step.

A test should build a route whose part has MiddleIndex 0, with the first route point and the middle on the same pixel. It should assert that LocalPathCenterPoint has finite coordinates and lies on the expected side of the route. A second case should pin a short part with no route index whose start and middle coincide. A third should check that an ordinary part's center point is the same value it was before.

@@ -478,24 +478,9 @@
                         // Half the signed width puts the center point in the middle of the band.
                         double offsetWidthTmp = offsetWidth / 2;
                         //Give the offset bar the center point of the part, if the indices are different use a single mid point on the path for tooltip
-                        if (part.MiddleIndex > -1)
-                        {
-                            // GetCenterPoint needs two distinct points to get a direction; with
-                            // equal points the length it divides by is zero.
-                            var p1 = route.LocalPoints[part.MiddleIndex];
-                            var p2 = part.LocalMiddlePoint;
-                            if (p1 == p2 && part.MiddleIndex > 0) //prevent rounding issues (1.432535098723875E-15 points), select the previous point.
-                            {
-                                p1 = route.LocalPoints[part.MiddleIndex - 1];
-                            }
-                            // The center is the middle pixel point pushed sideways by half the
-                            // band, perpendicular to the route direction at that spot.
-                            part.LocalPathCenterPoint = GetCenterPoint(p1, p2, offsetWidthTmp);
-                        }
-                        else
-                        {
-                            part.LocalPathCenterPoint = GetCenterPoint(part.LocalStartPoint, part.LocalMiddlePoint, offsetWidthTmp);
-                        }
+                        // The center is the middle pixel point pushed sideways by half the band,
+                        // perpendicular to the route direction at that spot.
+                        part.LocalPathCenterPoint = GetPartCenterPoint(part, offsetWidthTmp);
                     }
                     #endregion
                 }
@@ -594,20 +579,7 @@
                         p.AddLines(l1.ToArray());
 
                         //Give the offset bar the center point of the part, if the indices are different use a single mid point on the path for tooltip
-                        if (part.MiddleIndex > -1)
-                        {
-                            var p1 = route.LocalPoints[part.MiddleIndex];
-                            var p2 = part.LocalMiddlePoint;
-                            if (p1 == p2 && part.MiddleIndex > 0) //prevent rounding issues (1.432535098723875E-15 points)
-                            {
-                                p1 = route.LocalPoints[part.MiddleIndex - 1];
-                            }
-                            part.LocalPathCenterPoint = GetCenterPoint(p1, p2, receivePoint);
-                        }
-                        else
-                        {
-                            part.LocalPathCenterPoint = GetCenterPoint(part.LocalStartPoint, part.LocalMiddlePoint, receivePoint);
-                        }
+                        part.LocalPathCenterPoint = GetPartCenterPoint(part, receivePoint);
                     }
                 }
 
@@ -761,20 +733,7 @@
                         p.AddLines(l1.ToArray());
 
                         //Give the offset bar the center point of the part, if the indices are different use a single mid point on the path for tooltip
-                        if (part.MiddleIndex > -1)
-                        {
-                            var p1 = route.LocalPoints[part.MiddleIndex];
-                            var p2 = part.LocalMiddlePoint;
-                            if (p1 == p2 && part.MiddleIndex > 0) //prevent rounding issues (1.432535098723875E-15 points)
-                            {
-                                p1 = route.LocalPoints[part.MiddleIndex - 1];
-                            }
-                            part.LocalPathCenterPoint = GetCenterPoint(p1, p2, receivePoint);
-                        }
-                        else
-                        {
-                            part.LocalPathCenterPoint = GetCenterPoint(part.LocalStartPoint, part.LocalMiddlePoint, receivePoint);
-                        }
+                        part.LocalPathCenterPoint = GetPartCenterPoint(part, receivePoint);
 
                     }
                 }
@@ -909,8 +868,8 @@
         }
         /// <summary>
         /// Returns p2 moved offset pixels along the normal of the direction from p1 to p2, with the
-        /// same sign rule as GetOffsetPoints, so half a band width lands mid-band; p1 and p2 have
-        /// to differ for the direction to exist.
+        /// same sign rule as GetOffsetPoints, so half a band width lands mid-band. When p1 and p2
+        /// coincide there is no direction, and p2 is returned unshifted.
         /// </summary>
         PointF GetCenterPoint(GPoint p1, GPoint p2, double offset)
         {
@@ -918,9 +877,49 @@
             double dx = p2.X - p1.X;
             double dy = p2.Y - p1.Y;
             double t = System.Math.Sqrt(dx * dx + dy * dy);
+            // A zero length would turn the direction into NaN.
+            if (t == 0)
+            {
+                return new PointF(p2.X, p2.Y);
+            }
             l.X = dx / t;
             l.Y = dy / t;
             return new PointF((float)(p2.X - offset * l.Y), (float)(p2.Y + offset * l.X));
+        }
+        /// <summary>
+        /// Center point of a part for its tooltip and text: the part's middle pixel point pushed
+        /// offset pixels sideways, perpendicular to the route direction at that spot. The direction
+        /// comes from the nearest route point at or before MiddleIndex that lies on a different
+        /// pixel, because route points sharing the middle pixel give no direction. Without such a
+        /// point, or when the part has no route index, the part's start point is used, and then its
+        /// end point. If all of them share the middle pixel, the middle point is returned
+        /// unshifted.
+        /// </summary>
+        PointF GetPartCenterPoint(GMapOffsetBarPart part, double offset)
+        {
+            var middle = part.LocalMiddlePoint;
+            if (part.MiddleIndex > -1)
+            {
+                //prevent rounding issues (1.432535098723875E-15 points): points on the middle pixel give no direction, so step back to the nearest earlier point that differs.
+                for (int i = part.MiddleIndex; i >= 0; i--)
+                {
+                    if (route.LocalPoints[i] != middle)
+                    {
+                        return GetCenterPoint(route.LocalPoints[i], middle, offset);
+                    }
+                }
+            }
+            if (part.LocalStartPoint != middle)
+            {
+                return GetCenterPoint(part.LocalStartPoint, middle, offset);
+            }
+            if (part.LocalEndPoint != middle)
+            {
+                // The end lies ahead of the middle, so the direction from the end is reversed;
+                // negating the offset keeps the center on the same side of the route.
+                return GetCenterPoint(part.LocalEndPoint, middle, -offset);
+            }
+            return new PointF(middle.X, middle.Y);
         }
         /// <summary>
         /// Puts the start handle halfway between the path's first and last points, which for a band
